The sign-in tests cover session keys only lightly. Sign-out is checked by asking whether a key is still there, so a service that gave every client the same key, or dropped every client's key when one left, would pass. Nor does anything check that a client who has signed out can no longer sign in with credentials prepared earlier. Please cover sessions as clients live them: two clients side by side, each with its own key, one leaving without disturbing the other, and a departed session being refused. All existing checks should stay.

The header says that a key made by extractSymmetricKey is what GetSymmProvider later reports, and that DeleteSymmProvider removes it. That is a statement about a particular key belonging to a particular uuid. The sign-out test checks less: after DeleteSymmProvider it asserts that Para2 is true, calls GetSymmProvider and asserts that Para2 is false. It never compares a key with anything, and it only ever has one session.

A concrete wrong service shows the gap. Suppose it hands the same key and IV to every uuid. In the present sign-out check, Para2 is true after the delete and false after the following read, so the test passes. Suppose instead that it clears its whole key store whenever anybody signs out. The same two values come back, and the test passes again. Both faults would hurt real clients, because each encrypts its user and passwords with the key it was given.

The second gap is the link between sign-out and sign-in. The present refusal case uses a client made with makeKey false, so its uuid never had a key and the credentials are encrypted with something the service has never seen. A client that did hold a key, prepared its credentials and then signed out is a different situation. I expect the same Expired refusal there, since the service should no longer find a key for the uuid, but nothing states it.

To write these cases I need to read a session's key in more than one place. Today that reading sits inside Client: it calls GetSymmProvider, tests Para2, and decodes Para1 and Para3. Copying that convention into each new test would spread the meaning of three vaguely named members over the file. I prefer one small helper, SessionKey, which returns the base64 key and IV as a two-element array, or null when the service reports none.

Client should then use the same helper rather than keep a second reading. I pass it both the UserData and the CommonParameters that Client already works with, by reference, so GetSymmProvider receives the same arguments as before and leaves its results in the same paras. I could let the helper build its own parameters, but then the paras that Client hands back would no longer have been through GetSymmProvider. Whether Authenticate looks at anything left there would have to be checked, and I would rather not depend on it.

An overload taking only a uuid serves tests that ask from outside. It builds a bare UserData and a fresh CommonParameters, so a stale value from an earlier call cannot pass for an answer. The parameters are reused a lot in these tests, and a true Para2 left over from a previous step is exactly the confusion I want to avoid when comparing sessions.

SignOut is the matching helper for leaving. It sets cSubID to AA, calls DeleteSymmProvider and returns Para2. Client sets cSubID to DP on the data it returns, and the service may well look at that value when signing out, so I do not reuse the client's data for it. It also matters that SignOut has its own parameters: Client puts the head with the encrypted new password into Para3, and a later Authenticate should still receive that head untouched.

The comment beside that head says Para3 first carried the IV and is then reused. This remains true, but once Client no longer touches Para3 for the IV itself, a reader would wonder where that happened. I reword it to say that SessionKey has already taken the IV out, which also explains why overwriting Para3 is safe at that point: the helper has copied the string into its array.

The first new test has two clients prepared before either signs in. One encrypts demo, the other clerk, each under its own uuid. Both Authenticate calls should end in the refusal whose resource id ends with NotConnectDBServer, because no database is reachable in this setup, and afterwards the UserId values should read demo and clerk. The existing assertion that Authenticate leaves demo on the data already relies on decryption happening before the failure. The order matters too: the first client signs in after the second has received its key, so a service that remembers only the latest key should fail here.

That test alone would not catch a service that shares one constant key, because both users would still decrypt properly. So a second test compares the keys directly. It takes two sessions, checks that the staying one has a key and that the pair differs from the leaving one's, then signs the leaving session out. SignOut must return true, SessionKey for the leaving uuid must be null, and the staying session must report exactly the array it reported before. With the shared-key service the inequality fails; with the clear-everything service the final comparison gets null and fails.

A null for the leaving session at the inequality would let that line pass by accident. I do not add a separate assertion for it, because the next statement requires SignOut to return true, which it should do only when there was a key to drop. The staying side does get its own not-null check, since otherwise null before and null after would compare as equal and hide the very loss the test is about.

For the signed-out client, I make a normal Client, sign its uuid out and only then call Authenticate. The expected message contains Expired, the same fragment the keyless case looks for. Next to that keyless case I also assert that Para2 is false before Authenticate runs. It guards the setup: if a uuid without extractSymmetricKey somehow had a key, the test would say so there instead of leaving the reader to puzzle over a different refusal.

One edge remains in the existing sign-out test: leaving twice. After the key is gone, a second SignOut on the same uuid should return false, since nothing is left to drop. That follows from Para2 reporting whether a key was dropped. If the service turned out to report true regardless, that would be worth knowing, because then the true after the first delete would prove very little.

Two assumptions deserve confirming when the suite runs: that DeleteSymmProvider works with parameters that have not been through extractSymmetricKey, and that the service makes a fresh key for each uuid rather than deriving it from something shared. Both are probably so, given that the client is meant to get a key for its own uuid. The header and the class summary should then say what the tests pin: one key per uuid, held until sign-out, and no sign-in afterwards.

@@ -3,8 +3,8 @@
  * encrypts user and passwords with it, then calls Authenticate, SubAuthenticate or
  * GetConfigFromMem. The install folder is registered first because the service reads its settings
  * and data sources from there. Refusals arrive as CustomError carrying a resource id and argument.
- * A key made by extractSymmetricKey is what GetSymmProvider later reports, and DeleteSymmProvider
- * removes it.
+ * Each uuid has a key of its own: the key made by extractSymmetricKey is what GetSymmProvider
+ * reports until DeleteSymmProvider removes it, and the session cannot sign in after that.
  */
 using System;
 using SelsaRo.U8.Framework.Login.BO;
@@ -14,7 +14,7 @@
 
 namespace Framework.Tests
 {
-    /// <summary>Job: sign-in through the application server's sign-in service (part 043, CreditIdentity).</summary>
+    /// <summary>Job: sign-in and session keys through the application server's sign-in service (part 043, CreditIdentity).</summary>
     public class LoginBOTests
     {
         private readonly CreditIdentity service = new CreditIdentity();
@@ -22,6 +22,35 @@
         public LoginBOTests()
         {
             InstallPath.Use();
+        }
+
+        /// <summary>The base64 key and IV the service holds for a session, or null when it holds none.</summary>
+        private string[] SessionKey(UserData data, ref CommonParameters paras)
+        {
+            service.GetSymmProvider(data, ref paras);
+            // Para2 tells whether the service holds a key for the uuid; Para1 and Para3 then carry
+            // the base64 key and IV.
+            return paras.Para2 ? new string[] { paras.Para1, (string)paras.Para3 } : null;
+        }
+
+        /// <summary>The same, asked with nothing but the uuid and fresh parameters.</summary>
+        private string[] SessionKey(string uuid)
+        {
+            UserData data = new UserData();
+            data.uuid = uuid;
+            CommonParameters paras = new CommonParameters();
+            return SessionKey(data, ref paras);
+        }
+
+        /// <summary>Signs a session out and tells whether the service dropped a key for it.</summary>
+        private bool SignOut(string uuid)
+        {
+            UserData data = new UserData();
+            data.uuid = uuid;
+            data.cSubID = "AA";
+            CommonParameters paras = new CommonParameters();
+            service.DeleteSymmProvider(data, ref paras);
+            return paras.Para2;
         }
 
         /// <summary>A client's sign-in: a session key from the service, user and passwords encrypted with it.</summary>
@@ -35,14 +64,12 @@
                 // the session without one.
                 service.extractSymmetricKey(data, ref paras);
             }
-            service.GetSymmProvider(data, ref paras);
+            string[] key = SessionKey(data, ref paras);
             SymmetricCryptography crypto = new SymmetricCryptography(SymmetricProvider.TripleDES);
-            // Para2 tells whether the service holds a key for the uuid; Para1 and Para3 then carry
-            // the base64 key and IV.
-            if (paras.Para2)
+            if (key != null)
             {
-                crypto.Key = Convert.FromBase64String(paras.Para1);
-                crypto.IV = Convert.FromBase64String((string)paras.Para3);
+                crypto.Key = Convert.FromBase64String(key[0]);
+                crypto.IV = Convert.FromBase64String(key[1]);
             }
             else
             {
@@ -59,8 +86,8 @@
             data.cSubID = "DP";
             LoginedDataHead head = new LoginedDataHead();
             head.NewPassword = crypto.EncryptString("");
-            // Para3 is reused: after carrying the IV, it now carries the head holding the
-            // encrypted empty new password.
+            // Para3 is reused: SessionKey has already taken the IV out of it, so it now carries
+            // the head holding the encrypted empty new password.
             paras.Para3 = head;
             return data;
         }
@@ -87,6 +114,21 @@
         }
 
         [Fact]
+        public void ClientsSignInSideBySideEachWithItsOwnKey()
+        {
+            CommonParameters firstParas = new CommonParameters();
+            UserData first = Client(Guid.NewGuid().ToString(), "local@001", "demo", "secret", ref firstParas);
+            CommonParameters secondParas = new CommonParameters();
+            UserData second = Client(Guid.NewGuid().ToString(), "local@001", "clerk", "other", ref secondParas);
+
+            // The first client signs in after the second got its key, and is still read correctly.
+            Assert.EndsWith("NotConnectDBServer", Assert.Throws<CustomError>(() => service.Authenticate(first, ref firstParas)).ResourceID);
+            Assert.EndsWith("NotConnectDBServer", Assert.Throws<CustomError>(() => service.Authenticate(second, ref secondParas)).ResourceID);
+            Assert.Equal("demo", first.UserId);
+            Assert.Equal("clerk", second.UserId);
+        }
+
+        [Fact]
         public void SignInIsRefusedForAnUnknownDataSourceOrASessionWithoutKey()
         {
             CommonParameters paras = new CommonParameters();
@@ -96,6 +138,20 @@
 
             paras = new CommonParameters();
             data = Client(Guid.NewGuid().ToString(), "local@001", "demo", "secret", ref paras, makeKey: false);
+            // The service reported no key for this uuid.
+            Assert.False(paras.Para2);
+            Assert.Contains("Expired", Assert.Throws<CustomError>(() => service.Authenticate(data, ref paras)).Message);
+        }
+
+        [Fact]
+        public void SignInIsRefusedOnceTheSessionIsSignedOut()
+        {
+            string uuid = Guid.NewGuid().ToString();
+            CommonParameters paras = new CommonParameters();
+            UserData data = Client(uuid, "local@001", "demo", "secret", ref paras);
+
+            // The credentials were encrypted with a key the service did hold, but holds no more.
+            Assert.True(SignOut(uuid));
             Assert.Contains("Expired", Assert.Throws<CustomError>(() => service.Authenticate(data, ref paras)).Message);
         }
 
@@ -122,6 +178,22 @@
         }
 
         [Fact]
+        public void SignOutLeavesTheKeyOfAnotherSession()
+        {
+            CommonParameters paras = new CommonParameters();
+            string leaving = Client(Guid.NewGuid().ToString(), "local@001", "demo", "secret", ref paras).uuid;
+            paras = new CommonParameters();
+            string staying = Client(Guid.NewGuid().ToString(), "local@001", "demo", "secret", ref paras).uuid;
+            string[] stayingKey = SessionKey(staying);
+            Assert.NotNull(stayingKey);
+            Assert.NotEqual(SessionKey(leaving), stayingKey);
+
+            Assert.True(SignOut(leaving));
+            Assert.Null(SessionKey(leaving));
+            Assert.Equal(stayingKey, SessionKey(staying));
+        }
+
+        [Fact]
         public void SignOutDropsTheSessionKey()
         {
             UserData data = new UserData();
@@ -135,6 +207,8 @@
             Assert.True(paras.Para2);
             service.GetSymmProvider(data, ref paras);
             Assert.False(paras.Para2);
+            // A second sign-out finds no key left to drop.
+            Assert.False(SignOut(data.uuid));
         }
     }
 }
